When a stored date pattern is not offered for the selected culture, or pasted text fails to parse, the date-format dialog gives a developer no hint why. Debug builds should report both cases with enough detail to diagnose them, without revealing the pasted text.

Two outcomes here are silent. In SetCurrentPattern a match sets CurrentPatternIndex and returns; if the loop runs out, the method just ends and whatever pattern was selected before stays selected. In the sample parsing, DateTime.TryParseExact leaves only a boolean in isDateParsed. A false value does not say which pattern and culture were tried, or whether the text itself was unusual.

I write both reports with System.Diagnostics.Debug.WriteLine. It is part of the platform and is compiled away without the DEBUG symbol, arguments included, so release builds behave as today. I qualify the name in place, the way System.Globalization.DateTimeStyles already is in the parse call. A localized message in the dialog would change what users see, and that is not the aim. The pasted text may be private, so I report its length and two facts that matter for exact parsing: whether characters with code 173 were replaced, and whether there is whitespace at either end.

The custom culture needs care. Its pattern is free text and need not be in the list, so a miss there is normal and I skip it when format.Culture is "Custom". For a failed parse the custom entry probably shows an empty culture name, since I print the name of the culture actually used. Parsing is probably repeated on each pattern or culture change, so the same line can appear several times; for debug output I accept that. Empty text never reaches the parse call and stays unreported.

Take "3/14/2024 " with a trailing space, pattern M/d/yyyy and culture en-US. Today isDateParsed becomes false and nothing else is recorded. With the change it is still false, and the output names 10 characters, the pattern, the culture, False for replacement and True for surrounding whitespace. A stored "dd.MM.yyyy" that en-US does not offer leaves the selection alone as before, but now both the stored and the kept pattern are written. A check should pin down that a successful parse and a custom pattern missing from the list write nothing.

@@ -139,6 +139,13 @@
 						CurrentPatternIndex = i;
 						return;
 					}
+
+				// A custom pattern is free text and need not be in the list, so only a miss for a
+				// real culture is reported.
+				if (!format.Culture.Equals("Custom"))
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"DateFormatDialogVM: stored pattern '{0}' is not offered for culture '{1}', keeping '{2}'.",
+						dateFormat, format.Culture, CurrentPattern));
 			}
 		}
 
@@ -198,6 +205,16 @@
 				// Exact parsing: the whole text must match the chosen pattern, with no extra
 				// whitespace allowed.
 				isDateParsed = DateTime.TryParseExact(cleaned_phrase, culture.DateTimeFormat.ShortDatePattern, culture, System.Globalization.DateTimeStyles.None, out realValue);
+
+				// The pasted text may be private, so only its length and the traits that affect
+				// exact parsing are written.
+				if (!isDateParsed)
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"DateFormatDialogVM: text of {0} characters does not match pattern '{1}' for culture '{2}'; "
+						+ "code 173 characters replaced: {3}, surrounding whitespace: {4}.",
+						cleaned_phrase.Length, culture.DateTimeFormat.ShortDatePattern, culture.Name,
+						m_RecognizedText.IndexOf(oldChar) >= 0,
+						cleaned_phrase.Trim().Length != cleaned_phrase.Length));
 			}
 			OnPropertyChanged("SampleValue");
 		}
